A traversal controller that keeps finished results by key has to write the same branch every time: look up the current object, reuse its data if it is there, otherwise create temporary data and go into the nested objects. The builder should offer this as one call. Temporary data must be created only when the object has not been processed yet. Existing calls must keep working as they do.

The builder offers one outcome per call. AlreadyExistedDataForCurrentNode wraps data the caller already has, and other methods cover the remaining outcomes, so the choice between them always falls to the controller. For an object that can be reached by more than one path, that choice is nearly always the same: if a finished result is stored, hand it back, and if not, prepare additional data and descend. Each controller that remembers results has to spell this out. It is also easy to build the additional data before the lookup and then throw it away on a hit.

I want one method, AlreadyExistedDataOrVisitNestedNodes, that takes the stored results, the key of the current object and a factory for the additional data. It makes the lookup and forwards to one of the two existing builder methods, so the result is constructed in the same places as before and no new control flow statement is needed. The factory is a Func because a plain TAdditionalData argument would be created before the lookup, which is the waste I want to avoid. I also considered a bool together with a TData value, but then the caller still does the lookup and passes a meaningless value on a miss. A read-only dictionary says exactly what is needed and makes it clear that the builder never stores anything.

Take stored results holding d1 under "address". Today a controller asked about "address" does its own TryGetValue and then calls AlreadyExistedDataForCurrentNode(d1). With the new method, passing the dictionary, "address" and a factory gives that same result, and the factory is not invoked. For "person", which is not stored, TryGetValue returns false, the factory runs once, and its value goes to SetAdditionalDataToCurrentAndVisitNestedNodes. Storing the finished data for "person" afterwards remains the controller's job, and the remarks say so.

The three arguments are checked up front, so a missing factory fails on a hit as well as on a miss instead of staying hidden until the first unprocessed object. A key stored with a null value counts as found and is passed on to AlreadyExistedDataForCurrentNode. That method probably rejects null, which I think is right, because treating it as a miss would hide a broken store. A factory that returns null is likewise left to the method that receives its value. The file needs the System and System.Collections.Generic imports for the two parameter types.

IProductTraverser passes this builder type to its flow controllers as a parameter, and since the method is purely additional under a new name, those signatures and the calls made on the builder keep compiling and resolve as before. Tests should pin down that a hit returns the stored instance with zero factory calls, that a miss carries the factory's value with exactly one call, that the dictionary is unchanged in both cases, and that each null argument is rejected even when the key is present.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galmeria.ModelsRepository.Products
 {
     /// <summary>
@@ -36,6 +39,35 @@
         }
 
         /// <summary>
+        /// Returns the stored data when the current object is already processed; otherwise sets the
+        /// temporary additional data to current object and visit nested objects.
+        /// </summary>
+        /// <typeparam name="TKey">The key which identifies the processed object.</typeparam>
+        /// <param name="processedData">The data of already processed objects.</param>
+        /// <param name="key">The key of current object.</param>
+        /// <param name="additionalDataFactory">Creates the additional data for current object.</param>
+        /// <returns>The control flow.</returns>
+        /// <remarks>The processed data is only read; storing new data is up to the caller.</remarks>
+        public PostOrderTraverseFlowControllerResult<TAdditionalData, TData>
+            AlreadyExistedDataOrVisitNestedNodes<TKey>(
+                IReadOnlyDictionary<TKey, TData> processedData,
+                TKey key,
+                Func<TAdditionalData> additionalDataFactory)
+        {
+            Guard.ThrowIf.Argument.IsNull(processedData, nameof(processedData));
+            Guard.ThrowIf.Argument.IsNull(key, nameof(key));
+            Guard.ThrowIf.Argument.IsNull(additionalDataFactory, nameof(additionalDataFactory));
+
+            if (processedData.TryGetValue(key, out var data))
+            {
+                return AlreadyExistedDataForCurrentNode(data);
+            }
+
+            // The factory runs only here, so nothing is created for an already processed object.
+            return SetAdditionalDataToCurrentAndVisitNestedNodes(additionalDataFactory());
+        }
+
+        /// <summary>
         /// Sets the temporary additional data to current object and visit nested objects.
         /// </summary>
         /// <param name="additionalData">The additional data for current object.</param>
